The conveyor's contact handler writes out the same "look up the body's Rigidbody2D and push it along the belt's right axis" call three times for player balls, gravity solids and line bodies. It then writes it a fourth time for line pieces reached through a child. Only the factor changes. The JSON setup has a similar problem: it repeats the same split-and-parse steps for size, position, rotation and friction.

Please collapse this repetition so each push strength and each field read is stated once. This makes it easier to tune or add a body type. Every push, scroll speed and layout value must stay exactly as it is now.

On each collision-stay call, `OnCollideConveyor` gets the `ColliderMessage` of the touching body and branches on `mColliderType`. The `PlayerBall` and `GravitySolid` branches are character-for-character identical: both do `ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.05f * Friction)`. The `Line` branch differs only in using `0.01f`. A fourth copy sits in the fallback for children named "cc2d" or "DrawStart". That one pushes the parent's body with `0.005f` and no `Friction`. The real information is a small table of base strengths per body type. It is buried inside repeated component lookups and force expressions, so adjusting one type means finding and editing a whole line.

I want to split the two concerns. One private method maps a `ColliderMessage.ColliderType` to its base strength: 0.05 for `PlayerBall` and `GravitySolid`, which share a case label, 0.01 for `Line`, and 0 for any other type. A second private method takes a target `GameObject`, the strength and a scale, and performs the `GetComponent<Rigidbody2D>().AddForce` along `ObjIcon.transform.right`. The main branch then looks the strength up once and pushes with `Friction` as the scale. The child fallback calls the same push method with 0.005 and a scale of 1.

It would be simpler to fold `Friction` into the returned strength and hand the push method a single product. I am deliberately not doing that. The present expression evaluates `right * 0.05f` first and then multiplies that vector by `Friction`. Computing `0.05f * Friction` first could change the last bit of the resulting float. Keeping strength and scale as separate arguments, and writing the body as `ObjIcon.transform.right * strength * scale`, keeps the evaluation order unchanged. For the fallback, `right * 0.005f * 1f` equals `right * 0.005f` exactly, because multiplying a float by one is exact. So the comment there saying that `Friction` is not applied stays true.

The zero case needs care. Today a body whose type is none of the three does nothing: there is no `GetComponent<Rigidbody2D>()` call and no force. The new branch pushes only when the base strength is greater than zero. That test runs on the base constant, not on the product with `Friction`, so a belt with friction 0 still behaves as it does now. Listed types still call `AddForce` with a zero vector, just as today, and no body gains or loses a Rigidbody2D lookup. The existing example comment about friction 2 giving 0.05 × 2 = 0.1 moves next to the 0.05 case, where it still reads correctly.

Here are two inputs worked through. With friction 2 and a player ball touching the belt, the current code applies `right * 0.05 * 2`, which is a magnitude of 0.1 along the belt. The new code looks up 0.05 for `PlayerBall` and calls the push with scale 2, giving the same 0.1 computed in the same order. With friction 1.5 and a "DrawStart" child whose parent is typed `Line`, the current code applies 0.005 and ignores friction. The new code passes 0.005 with scale 1, which gives 0.005 again. If the parent's type is not `Line`, neither version pushes anything.

`InitData` repeats itself in a different way. Size and position are each `Json_LineData[key].ToString().Split('|')`, with two `float.Parse` calls on elements 0 and 1 done later. Rotation and friction are each `float.Parse(Json_LineData[key].ToString())`. I will add one reader for a "a|b" pair that returns a `Vector2`, and one reader for a single float. `InitData` then reads four named values and assigns `sizeDelta` and `anchoredPosition` directly from the vectors. The readers use the same `ToString`, `Split('|')` and `float.Parse` calls, so the culture handling and the accepted formats stay the same.

Error behaviour for a single bad field does not change. A missing key still fails in the `JsonData` indexer, a value without a '|' still fails with an index out of range, and a non-numeric part still fails in `float.Parse`. One subtle difference remains. Today both strings are split first and the element parses run after rotation and friction. Now each pair is fully parsed when it is read. When several fields are malformed together, the first exception could therefore come from a different field. A single malformed field fails exactly as before. I think that is acceptable for layout data written by the editor, which builds these panels by creating the prefab and assigning `Json_LineData` in the creation callback.

I leave everything after the parsing alone. That includes the rotation assignment and the `collider_top` sizing, whose comment warns it must come after `ObjIcon` is resized, plus the `Friction` assignment and the `VerticalSpeed = 2 * Friction` line. With friction 1.5 the scroll speed is still 3. The `collider_top` lookups are also left as they are. Caching them is a separate concern from this cleanup, and I do not want to change when those objects are found.

`Json_LineData` stays public with the same name, so the editor code that assigns it keeps compiling. `InitData` stays public with no parameters. The new helpers are all private. `SuperOnAwake` still subscribes `OnCollideConveyor` with the same signature.

A test should place bodies of each `ColliderType` on a belt with a known friction, say 2. It should check the force applied per call: 0.1 for `PlayerBall` and `GravitySolid`, 0.02 for `Line`, none for other types, and 0.005 for a "cc2d" child of a `Line` parent whatever the friction. A second test should feed JSON such as size "200|40", pos "10|-5", rotate "30" and friction "1.5". It should confirm `sizeDelta` (200, 40), `anchoredPosition` (10, -5), a z rotation of 30 and a `VerticalSpeed` of 3.

@@ -36,18 +36,10 @@
         ColliderMessage _colliderMessage = ball.gameObject.GetComponent<ColliderMessage>();
         if (_colliderMessage != null)
         {
-            if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.PlayerBall)
+            float _strength = GetPushStrength(_colliderMessage.mColliderType);
+            if (_strength > 0f)
             {
-                // For example, friction 2 gives a force of 0.05 * 2 = 0.1 per call along the belt.
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.05f * Friction);
-            }
-            else if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.GravitySolid)
-            {
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.05f * Friction);
-            }
-            else if(_colliderMessage.mColliderType == ColliderMessage.ColliderType.Line)
-            {
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.01f * Friction);
+                PushAlongBelt(ball.gameObject, _strength, Friction);
             }
         }
         else if (ball.gameObject.name == "cc2d" || ball.gameObject.name == "DrawStart")
@@ -56,9 +48,32 @@
             if (_colliderMessage.mColliderType == ColliderMessage.ColliderType.Line)
             {
                 // Friction is not applied here, so this push is the same on every belt.
-                ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.005f);
+                PushAlongBelt(ball.transform.parent.gameObject, 0.005f, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Base push per contact call for a body carrying its own ColliderMessage; 0 means the type is not moved.
+    /// </summary>
+    private float GetPushStrength(ColliderMessage.ColliderType type)
+    {
+        switch (type)
+        {
+            case ColliderMessage.ColliderType.PlayerBall:
+            case ColliderMessage.ColliderType.GravitySolid:
+                // For example, friction 2 gives a force of 0.05 * 2 = 0.1 per call along the belt.
+                return 0.05f;
+            case ColliderMessage.ColliderType.Line:
+                return 0.01f;
+            default:
+                return 0f;
+        }
+    }
+
+    private void PushAlongBelt(GameObject target, float strength, float scale)
+    {
+        target.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * strength * scale);
     }
 
     protected override void SuperOnStart()
@@ -68,13 +83,13 @@
     }
     public void InitData()
     {
-        string[] _SizeList = Json_LineData["size"].ToString().Split('|');
-        string[] _PosList = Json_LineData["pos"].ToString().Split('|');
-        float _rotation = float.Parse(Json_LineData["rotate"].ToString());
-        float _friction = float.Parse(Json_LineData["friction"].ToString());
+        Vector2 _size = ReadJsonVector("size");
+        Vector2 _pos = ReadJsonVector("pos");
+        float _rotation = ReadJsonFloat("rotate");
+        float _friction = ReadJsonFloat("friction");
 
-        ObjIcon.sizeDelta = new Vector2(float.Parse(_SizeList[0]), float.Parse(_SizeList[1]));
-        ObjIcon.anchoredPosition = new Vector2(float.Parse(_PosList[0]), float.Parse(_PosList[1]));
+        ObjIcon.sizeDelta = _size;
+        ObjIcon.anchoredPosition = _pos;
         ObjIcon.transform.localEulerAngles = new Vector3(0f, 0f, _rotation);
 
         // The rect is read after ObjIcon has been resized above. If collider_top's rect depends on
@@ -86,4 +101,18 @@
         // The scroll speed is twice the friction, e.g. friction 1.5 gives a VerticalSpeed of 3.
         ObjIcon.gameObject.GetComponent<RawImageMove>().VerticalSpeed = 2 * Friction;
     }
+
+    private float ReadJsonFloat(string key)
+    {
+        return float.Parse(Json_LineData[key].ToString());
+    }
+
+    /// <summary>
+    /// Reads an "x|y" entry such as "size" or "pos".
+    /// </summary>
+    private Vector2 ReadJsonVector(string key)
+    {
+        string[] _parts = Json_LineData[key].ToString().Split('|');
+        return new Vector2(float.Parse(_parts[0]), float.Parse(_parts[1]));
+    }
 }
